The best-match section on the create screen does not follow the data it shows. Suppose one show has matches and a later show has none. The old cards stay visible, because the empty case returns early and leaves the container untouched.

The section can also take the whole screen down with it. A missing data manager, a null best-match list, a prefab that fails to load, or a prefab without its container component all throw inside PostShow. When that happens, the random-opponent button is never initialised and the view is never tracked.

The wanted outcome:
- The section is hidden whenever there is nothing valid to show.
- A problem in the section never stops the rest of the screen from setting up.

PostShow does four things in order. It fills the friends count into the button title, calls SetupBestMatchSection, calls randomOpponentButton.Init, and finally sends the "view" tracking counter with the stored source. Everything after SetupBestMatchSection only runs if that method returns normally, which makes the best-match code the weak link of the whole show sequence.

SetupBestMatchSection starts by copying RandomPlayersDataManager.instance.GetLocalBestMatchList() into a new List<ProfileData>. That single line carries two ways to throw. If RandomPlayersDataManager.instance is null, the member access throws a NullReferenceException. If the manager hands back null, the List<ProfileData> copy constructor throws ArgumentNullException. The later check `bestMatchList == null` can never be true, because the variable always holds a freshly constructed list. The guard therefore looks protective but covers nothing.

The next problem is the empty case. When the copied list has a Count of 0, the method returns immediately, and the comment above it admits that a container from an earlier show "is left as it was". The container is only ever set active, never inactive. Take a first show with three matches: the container is created under content, activated and initialised with those three profiles. On a second show the manager reports zero matches. Today the early return fires and the three old cards stay on screen. What I want is for that second show to hide the container, so the screen never offers matches the data no longer contains.

The creation path has two more failure points. Instantiate(BestMatchContainerPrefabGetter, content) receives whatever the loader returned. If the load fails, which probably means a null result from WordOnAssetLoader.LoadAsset, Instantiate throws on the null original. Even when an instance does exist, GetComponent<BestMatchContainer>() could return null if the prefab lacks the component, and the chained .Init then throws. In every one of these cases randomOpponentButton.Init() is skipped and the counter ("main", "footer", "create", "view", source) is never sent. So a cosmetic section ends up disabling the random-opponent button and losing analytics.

I considered wrapping the call in PostShow in a try/catch. That would keep the button and tracking working, but it would leave a half-built or stale container visible and swallow unrelated exceptions from Init as well. I prefer to make each known failure an explicit, quiet outcome inside the section: no data means hide, no prefab means skip, no component means discard the instance. Exceptions from code I do not own then still surface, and the section's visible state always matches what happened.

The rewrite splits SetupBestMatchSection into three small steps, each with a helper.

The first helper reads the list. It returns an empty list when the manager instance is null or when GetLocalBestMatchList returns null, and otherwise returns a copy as today. Keeping the copy matters because the container gets a list that later changes in the manager cannot mutate under it, which is presumably why the copy exists.

An empty result from that helper goes to a second helper that deactivates the container if one exists and then returns. Deactivating rather than destroying is deliberate. The container is still reused when matches come back, so the "instantiate once, reuse afterwards" behaviour described in the header comment stays true. It only gains a hidden state.

The third helper makes sure a usable container exists. When bestMatchContainer is null, it reads the prefab through the existing lazy getter and returns false if that is null. Otherwise it instantiates under content, exactly as now, and stores the BestMatchContainer component in a new field. Caching the component means each show no longer calls GetComponent, but the real reason is that it gives one place to check the component exists.

If the component is missing, the helper destroys the fresh instance, clears the field and returns false. A bare container would otherwise sit under content with no cards, and clearing the field means the next show gets a clean attempt. Because Unity's overloaded null check treats a destroyed object as null, a container destroyed from outside, for example if content is rebuilt, also takes the re-instantiate branch. That branch refreshes the cached component at the same time, so the field never points at a component from an old instance.

The lazy getter needs no code change. A failed load stores null back into bestMatchCardsContainer, and the next read sees null and tries the loader again. That is the right behaviour for a transient failure. I only extend its summary so the retry is stated rather than implied.

The file header and the comment inside the method also have to change. The header says the container is "instantiated once, then reused on later shows", and the old inline comment says an empty list leaves an earlier container as it was. The second statement becomes false, so both comments have to describe the hide-on-empty behaviour and the skip-on-missing-prefab behaviour. I also add a two-line comment in PostShow noting that the section handles its own missing data. That way the ordering of randomOpponentButton.Init and the tracking call after it reads as intentional and nobody reorders it.

Two examples, old lines against new lines.

Take a first show where the manager returns null for the local best-match list. Today the List constructor throws, PostShow stops, the random-opponent button stays uninitialised and no view counter is sent. With the change, the reader returns an empty list, there is no container to hide yet, the method returns, and randomOpponentButton.Init() and the view counter both run.

Take a show with two matches followed by a show with none. Today the second show leaves the container active with the two earlier cards. With the change, the first show instantiates, activates and initialises the container with two profiles. The second show calls SetActive(false) on it, and a third show with matches reactivates the same instance and initialises it with the new list.

Callers see no signature change. Initialize, PostShow, the click handlers and the public surface stay as they are. Code that only checks whether a screen is a CreateScreen, or asserts the current scene is one, gets the same type and the same public behaviour. The tracking calls are untouched: the "view" counter keeps its arguments, and no new event is added. The only outward differences are that a stale section is hidden and that the screen finishes setting up in cases where it used to throw.

A test should pin down three things. A null best-match list, or a null manager, must still lead to the random-opponent button being initialised and the view counter being sent. A show with matches followed by a show without must leave the container inactive. And a show after that with matches must reuse the same instance rather than creating a second one under content.

@@ -3,7 +3,9 @@
  * bot game. Initialize stores an optional source string that PostShow attaches to the view
  * tracking event. PostShow also fills the friends count into the button title, builds the
  * best-match section and initializes the random-opponent button. The best-match container prefab
- * is loaded lazily and instantiated once, then reused on later shows.
+ * is loaded lazily and instantiated once, then reused on later shows. A later show without matches
+ * hides the container again, and missing data, a failed prefab load or a prefab without its
+ * container component leave the section out without stopping the rest of PostShow.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
     [SerializeField] private GameObject bestMatchCardsContainer;
 
     private GameObject bestMatchContainer;
+    private BestMatchContainer bestMatchContainerView;
 
     private string openedFromSourceTracking = "";
 
@@ -33,7 +36,7 @@
 
     /// <summary>
     /// Loads the prefab only while the field is null and stores the result back, so later reads
-    /// reuse it.
+    /// reuse it. A failed load leaves the field null, so the next read tries again.
     /// </summary>
     private GameObject BestMatchContainerPrefabGetter =>
         bestMatchCardsContainer = bestMatchCardsContainer == null
@@ -65,6 +68,8 @@
             friendsButtonTitle.text = FRIENDS_TITLE.Replace("{}",
                 FriendsDataManager.FriendsDataManagerInstance.FriendsCountToShow().ToString());
 
+        // The best-match section deals with missing data itself, so the random-opponent button and
+        // the view event below always follow it.
         SetupBestMatchSection();
         randomOpponentButton.Init();
 
@@ -73,24 +78,81 @@
 
     private void SetupBestMatchSection()
     {
-        // Copies the local best-match list; an empty list returns early, so a container from an
-        // earlier show is left as it was.
-        var bestMatchList =
-            new List<ProfileData>(RandomPlayersDataManager.instance.GetLocalBestMatchList());
-
-        if (bestMatchList == null || bestMatchList.Count == 0)
-        {
+        var bestMatchList = GetBestMatchList();
+
+        // With nothing to show, a container from an earlier show is hidden so it does not keep
+        // offering matches that are no longer in the list.
+        if (bestMatchList.Count == 0)
+        {
+            HideBestMatchSection();
             return;
         }
 
-        // Created under content on the first show that has matches, and reused afterwards.
+        if (!EnsureBestMatchContainer())
+        {
+            return;
+        }
+
+        bestMatchContainer.SetActive(true);
+        bestMatchContainerView.Init(bestMatchList);
+    }
+
+    /// <summary>
+    /// Copies the local best-match list, or gives an empty list when the data manager or its list
+    /// is missing.
+    /// </summary>
+    private List<ProfileData> GetBestMatchList()
+    {
+        var dataManager = RandomPlayersDataManager.instance;
+        if (dataManager == null)
+        {
+            return new List<ProfileData>();
+        }
+
+        var localList = dataManager.GetLocalBestMatchList();
+        if (localList == null)
+        {
+            return new List<ProfileData>();
+        }
+
+        return new List<ProfileData>(localList);
+    }
+
+    private void HideBestMatchSection()
+    {
+        if (bestMatchContainer != null)
+        {
+            bestMatchContainer.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Created under content on the first show that has matches, and reused afterwards. Returns
+    /// false when the prefab cannot be loaded or has no BestMatchContainer component; in that case
+    /// no container is left behind and the next show tries again.
+    /// </summary>
+    private bool EnsureBestMatchContainer()
+    {
         if (bestMatchContainer == null)
         {
-            bestMatchContainer = Instantiate(BestMatchContainerPrefabGetter, content);
-        }
-
-        bestMatchContainer.SetActive(true);
-        bestMatchContainer.GetComponent<BestMatchContainer>().Init(bestMatchList);
+            var prefab = BestMatchContainerPrefabGetter;
+            if (prefab == null)
+            {
+                return false;
+            }
+
+            bestMatchContainer = Instantiate(prefab, content);
+            bestMatchContainerView = bestMatchContainer.GetComponent<BestMatchContainer>();
+        }
+
+        if (bestMatchContainerView == null)
+        {
+            Destroy(bestMatchContainer);
+            bestMatchContainer = null;
+            return false;
+        }
+
+        return true;
     }
 
     public void FriendsButtonClicked()
